Four of the bit-set enums (HitGeometry, PrintFlag, ShowGraffiti and OptWindow) have no member for the empty value 0. Code that clears one of these fields, checks whether nothing is set, or prints the value has to fall back on a bare 0. PrintFlag and OptWindow also have no single name for "every setting" or "every window", so callers must rebuild that mask by hand and keep it in step with the members. Each of these bit sets should name its empty state, and PrintFlag and OptWindow should also name their full set. The doc comments must explain how the new names behave.

The file is a catalogue of enums whose numbers are the contract, so anything I introduce must leave every existing value exactly as it is. Seven enums carry [System.Flags]. Three of them already have a member whose value is 0: FindObject has ByLayLink and ByObjLink, Quality has PrjIso, and Detail has SmoothFadeSolid. HitGeometry, PrintFlag, ShowGraffiti and OptWindow do not. For those four, a cleared field, a default-initialised field, or the result of masking away every bit has no name. Enum.ToString prints it as "0", and code has to write (HitGeometry)0 or compare against a literal. The header comment already warns that bit sets must be tested by masking. A named empty value is the natural partner of that rule.

PrintFlag and OptWindow have a second gap. Their summaries describe a fixed set of bits: one per setting from 0x0001 to 0x0200 for PrintFlag, and a set with 0x0008 and 0x0010 skipped for OptWindow. There is no member for the union. Anyone who wants to apply every print setting, or test whether a value carries a bit outside the defined set, has to OR ten or eight members together. That hand-built mask goes stale as soon as a member is added. For OptWindow the skipped bits make this easy to get wrong, because the union is not a contiguous run.

I plan to add a None member equal to 0 to all four enums. PrintFlag also gets All = 0x03ff, which is bits 0x0001 through 0x0200, ten of them. OptWindow also gets All = 0x03e7: the low three bits 0x0007 plus 0x0020, 0x0040, 0x0080, 0x0100 and 0x0200, which sum to 0x03e7. I write All as a literal rather than an OR of member names. The file's HitGeometry and HideMode composite members are written as sums of literals. Inside PrintFlag, the name Quality would also be easy to misread as the Quality enum type, even though member lookup would resolve it to PrintFlag.Quality. A comment on each All says that it must grow with the enum.

I don't give ShowGraffiti an All. It has only one named bit, IntersectionLines, so All would just be an alias for it. HitGeometry gets None but not All either. Its members are cumulative kinds, and the OR of every one of them describes no real hit. Adding such a member would invite misuse.

The names are safe to reuse. None already appears as a member in Clash, SetNameFacet and SectionType. Enum members are scoped to their enum, so there is no clash, and no type in the namespace is called None or All. The Snap and SelectionMode members of other interop types are unrelated, and nothing that calls into this namespace passes these four enums by a name I change.

The caller-visible effects are in formatting, in HasFlag, and in what Enum.GetValues and Enum.IsDefined report. Take PrintFlag with value 0. Today ToString gives "0", and with the new member it gives "None". For PrintFlag 0x03ff, ToString today lists "Orient, PaperSz, Length, Width, Scale, Copies, DefSrc, Quality, Colour, Duplex". The flags formatter matches the largest defined value first, so with All defined it gives "All". OptWindow behaves the same way at 0x03e7. A partial combination such as Query | ToolBar | Properties, 0x0205, still prints as those three names, because All does not fit inside it. HitGeometry 0 prints "None" instead of "0", and every non-zero HitGeometry value prints as before. I will mention these formatting differences in the comments, so that nobody relies on the list form for the full set.

HasFlag needs a warning. HasFlag(None) is true for every value, just as the existing comments already say of HasFlag(PrjIso) and HasFlag(SmoothFadeSolid). For HitGeometry, the containment test (value & X) == X also passes trivially when X is None. Each None comment therefore says to detect the empty state with equality. For All, the useful tests are value == All for "everything set" and (value & ~All) != 0 for "bits that name no member". I put the second in the PrintFlag and OptWindow summaries.

Several comments need mending. The file header gains a sentence saying that every bit set has a zero member and that PrintFlag and OptWindow name their full set. The ShowGraffiti summary currently says only bit 0x0040 is named. With None named at 0 that sentence would be incomplete, so I reword it: other set bits still have no name and still print as a number. The PrintFlag and OptWindow summaries gain the None/All description. The OptWindow one also notes that All skips 0x0008 and 0x0010, just as the members do.

Placement follows the value order that most enums in the file use. None goes first in each enum and All goes last. The existing member lines stay byte for byte, and only the previously last member gains a trailing comma.

A test should pin these points down:
- (int)PrintFlag.All equals the OR of all ten PrintFlag members, and likewise for OptWindow across its eight.
- Every None casts to 0.
- PrintFlag.None.ToString() is "None", and (OptWindow)0x0205 still formats as "Query, ToolBar, Properties".
- Enum.GetValues on HitGeometry contains the new zero and otherwise the same 30 values as before.

@@ -4,8 +4,9 @@
  * paste formats, and menu command identifiers. Nothing here holds state or runs logic: each member
  * is only a named integer, so its number is the contract, and renumbering a member changes every
  * place that stores or compares it. Several enums are bit sets built from sums or masks, and their
- * members must be tested by masking rather than by equality. Others give one number several names,
- * most of all CMenu.
+ * members must be tested by masking rather than by equality. Every bit set has a member whose value
+ * is 0 for the empty set, and PrintFlag and OptWindow also name the union of their members as All,
+ * so no flag value needs a bare number. Others give one number several names, most of all CMenu.
  */
 using System;
 
@@ -22,6 +23,11 @@
 	[Serializable]
 	[System.Flags]
 	public enum HitGeometry {
+		/// <summary>
+		/// None is 0 and names the absence of any hit. It passes every containment test, since
+		/// (value &amp; None) == None always holds, so detect it with value == None.
+		/// </summary>
+		None                    = 0,
 		/// <summary>
 		/// Bit 1 is set in Position, in Free and in every member whose name ends in VertexNumber,
 		/// Position or Justification. The SegmentNumber, EdgeNumber and FaceNumber members, and the
@@ -605,11 +611,17 @@
 
 	/// <summary>
 	/// There is one bit per setting, from 0x0001 to 0x0200, and settings combine by OR; for
-	/// example, Orient | Scale | Copies is 0x0031.
+	/// example, Orient | Scale | Copies is 0x0031. None (0) names the empty set and All (0x03ff)
+	/// names every setting at once. (value &amp; ~All) != 0 finds bits that name no setting.
+	/// Enum.ToString prints None for 0 and All for 0x03ff rather than a list of members.
 	/// </summary>
 	[Serializable]
 	[System.Flags]
 	public enum PrintFlag {
+		/// <summary>
+		/// HasFlag(None) is always true, so compare value == None to detect no settings.
+		/// </summary>
+		None					= 0x0000,
 		Orient					= 0x0001,
 		PaperSz					= 0x0002,
 		Length					= 0x0004,
@@ -619,16 +631,22 @@
 		DefSrc					= 0x0040,
 		Quality					= 0x0080,
 		Colour					= 0x0100,
-		Duplex					= 0x0200
-	}
-
-	/// <summary>
-	/// Only bit 0x0040 is named, so any other set bit has no member name and Enum.ToString prints
-	/// the value as a number.
+		Duplex					= 0x0200,
+		/// <summary>
+		/// All is the OR of every setting above and must be extended when a setting is added.
+		/// </summary>
+		All						= 0x03ff
+	}
+
+	/// <summary>
+	/// Only bit 0x0040 names a kind of graffiti, and None (0) names the state with nothing shown.
+	/// Any other set bit has no member name, and Enum.ToString prints such a value as a number.
+	/// HasFlag(None) is always true, so compare value == None to detect that nothing is shown.
 	/// </summary>
 	[Serializable]
 	[System.Flags]
 	public enum ShowGraffiti {
+		None					= 0x0000,
 		IntersectionLines		= 0x0040
 	}
 
@@ -717,11 +735,17 @@
 
 	/// <summary>
 	/// Bits 0x0008 and 0x0010 are skipped, so the members do not form a contiguous mask. They
-	/// combine by OR; for example, Query | ToolBar | Properties is 0x0205.
+	/// combine by OR; for example, Query | ToolBar | Properties is 0x0205. None (0) names no
+	/// window and All (0x03e7) names every window, skipping the same two bits. (value &amp; ~All)
+	/// != 0 finds bits that name no window. Enum.ToString prints None for 0 and All for 0x03e7.
 	/// </summary>
 	[Serializable]
 	[System.Flags]
 	public enum OptWindow {
+		/// <summary>
+		/// HasFlag(None) is always true, so compare value == None to detect no windows.
+		/// </summary>
+		None					= 0x0000,
 		Query					= 0x0001,
 		Dialog					= 0x0002,
 		ToolBar					= 0x0004,
@@ -729,7 +753,11 @@
 		Navigate				= 0x0040,
 		Organizer				= 0x0080,
 		MiniWindowEditor		= 0x0100,
-		Properties				= 0x0200
+		Properties				= 0x0200,
+		/// <summary>
+		/// All is the OR of every window above and must be extended when a window is added.
+		/// </summary>
+		All						= 0x03e7
 	}
 
 	[Serializable]
